Creating an asset always opens the first form definition returned for the asset type. When a type has several forms, the others can never be reached from the creation partial, and a caller has no way to say which one it wants.

Let a request name one of the type's forms through an optional formDefinitionId. Without it, the first form is used as today. An id that is unreadable, unknown or belongs to another type should give 404 instead of quietly showing a different form. The view should also find the id of the form in use in its view data, under FormDefinitionId.

CreateDynamicPartial takes only an asset type id. It asks the API for the form definitions of that type and immediately collapses the answer with FirstOrDefault, so everything after that point knows a single form. The comment above the lookup says as much: only the first form definition returned for the type is used. The API answers with a list, though, so a type can have more than one form, and whichever comes second is unreachable here.

The natural place to fix this is the lookup itself. I add an optional Guid? formDefinitionId after assetTypeId, keep the fetched list in its own variable, and then choose from it: the entry whose Id matches when an id is given, the first entry otherwise. The null-conditional steps stay, so a null response, null content or an empty list still ends as null and runs into the existing NotFound check. A requested form that is not in the list ends there too, so no second check for a missing form is needed.

Take a type T whose list holds form A and then form B. Today a request with assetTypeId T and formDefinitionId B renders A, because the action has no such parameter and the extra value is ignored. With the new lines the same request selects B. A request with only assetTypeId T gives A before and after. A request naming a form C that belongs to another type renders A today; afterwards it gets 404, because the list for T does not contain C.

I considered fetching the named form directly by its id, without going through the type. That would need a client call I have no evidence for, and it would also allow a form of one type to be combined with the id of another. Searching inside the list already requested for assetTypeId checks that the form belongs to the type at no extra cost, and it leaves the API query as it is. The comparison relies on Id being a Guid, which is very probably the case given the other ids in use here.

One edge case deserves explicit handling. If the query string carries formDefinitionId=abc, model binding cannot convert it, records an error and passes null. Null also means that no id was given, so the user would silently get form A after asking for something else. I therefore look at the validation state of that one key first and return NotFound when it is Invalid. An empty value, formDefinitionId= with nothing after it, binds to null without an error and counts as no choice. Guid.Empty is readable but should match nothing, so it also ends in 404.

I deliberately do not test ModelState.IsValid as a whole. That would also change what happens for a malformed assetTypeId, which is outside this request. I choose 404 over 400 because the action already answers that way when there is no form to show, and a caller then has one outcome to handle for a form that cannot be found. The check needs ModelValidationState, hence the additional using for Microsoft.AspNetCore.Mvc.ModelBinding.

Another action in this controller calls CreateDynamicPartial(assetTypeId) directly and returns the result. The default value keeps that call compiling and keeps its meaning. The validation state is looked up by parameter name, so when that request has no entry for formDefinitionId the state is Unvalidated and the check lets it pass. The one difference for existing traffic is a request that already happens to send a formDefinitionId: it was ignored and is now honoured.

Once there is a choice, the view needs to know which form it received, for instance to reload the same one. I put the Id of the selected definition into ViewData under FormDefinitionId just before the partial is returned. It is the resolved id, so it is filled in when the first form was taken by default as well. I prefer this to a new property on the view model, which lives in another file. Nothing in the markup has to use the value for the selection to work. The header comment gains a few lines so that it describes the choice and the extra 404 cases.

Tests should use a type with two forms and pin down that no id gives the first, that the second id gives the second, and that ViewData carries the matching id each time. They should also cover a form of another type and a ModelState error on formDefinitionId, both expecting NotFound. One thing still has to be checked: if the form definition query returns its results in pages, a form beyond the first page would be reported as missing.

@@ -4,6 +4,9 @@
  * definitions, the current person and the form's tabs. It keeps only the attributes the API
  * reports as visible for the model's initial values, translates the model and renders it. When no
  * form definition exists for the type, the result is 404.
+ * A request may name one of the type's form definitions. Without a name the first one is used; a
+ * name that cannot be read, or that is not among the type's form definitions, also gives 404. The
+ * view finds the id of the form definition in use in its view data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using Pelbefen.Web.ApiClient.Client;
 using Pelbefen.Web.Console.Helpers;
@@ -38,14 +42,34 @@
 {
     public partial class AssetsController : FileUploadController
     {
-        public async Task<IActionResult> CreateDynamicPartial(Guid assetTypeId)
+        /// <summary>
+        /// Renders the form for creating an asset of the given type.
+        /// </summary>
+        /// <param name="assetTypeId">The type of the asset to create.</param>
+        /// <param name="formDefinitionId">
+        /// The form definition to render. It must be one of the type's own form definitions. When
+        /// omitted, the first one returned for the type is used.
+        /// </param>
+        public async Task<IActionResult> CreateDynamicPartial(Guid assetTypeId, Guid? formDefinitionId = null)
         {
-            // Only the first form definition returned for the type is used. A null response, null
-            // content or an empty list all end up as null.
-            var assetFormDefinition = (await this.apiContext.FormDefinition.GetAssetCIFormDefinition(new GetAssetCIFormDefinitionListQuery()
+            // An id that cannot be parsed is bound as null, which would look like no choice at all
+            // and render the first form. Only this key is checked, not the whole model state.
+            if (this.ModelState.GetFieldValidationState(nameof(formDefinitionId)) == ModelValidationState.Invalid)
+            {
+                return NotFound();
+            }
+
+            var assetFormDefinitions = (await this.apiContext.FormDefinition.GetAssetCIFormDefinition(new GetAssetCIFormDefinitionListQuery()
             {
                 AssetCITypeId = assetTypeId
-            }))?.Content?.FirstOrDefault();
+            }))?.Content;
+
+            // The requested form definition is searched among those of the type, so one that
+            // belongs to another type is not found. A null response, null content, an empty list
+            // or an unknown id all end up as null.
+            var assetFormDefinition = formDefinitionId.HasValue
+                ? assetFormDefinitions?.FirstOrDefault(x => x.Id == formDefinitionId.Value)
+                : assetFormDefinitions?.FirstOrDefault();
             if (assetFormDefinition == null)
             {
                 return NotFound();
@@ -78,6 +102,10 @@
             // above.
             await model.Translate(this.translationService);
 
+            // The id actually used, also when the caller did not choose a form definition, so the
+            // view can ask for the same form again.
+            this.ViewData["FormDefinitionId"] = assetFormDefinition.Id;
+
             return PartialView(model);
         }
     }
